The preview pane always decides for itself how tall the mail header area is: it follows the header content, capped at half the client height, and is recomputed on every resize. A reader who wants to see more of a long header, or give the body more room, has no way to do so. Let the reader drag the edge between header and body. The chosen height should hold across further mails and window resizes, with a usable part of the body kept visible where the window allows it. Double-clicking the edge returns to automatic sizing, which stays the default.

SetOptimalHeaderViewerSize is the one place that decides how the pane is divided. It takes the content height of the header browser, adds a scroll bar height when the content is too wide, caps the result at half the client height and writes it to _HeaderInspector1.Height. It runs from the resize handler and from _HeaderInspector1_DataReady. Nothing in that calculation is an input from the reader, so the split is purely a function of content and window size.

That is a sensible default and a poor final answer. A mail with a long recipient list hits the cap and has to be scrolled inside a small area, even when the reader cares about exactly that list. A reader who only wants the body cannot push the header away either. Even if something else changed the height, the next resize or content change would overwrite it, because the method keeps no memory of anything.

So two things are needed: a handle to drag, and a remembered height that the sizing method respects. For the handle I use the Windows Forms Splitter, docked to the top between the two views. A SplitContainer is the more modern choice, but it would mean moving both views into panels and replacing the docking the control is built on. Splitter works with docked siblings directly, which is what the field comments describe here: the header docked at the top, the body docked to fill.

Order matters for docking. Controls.Add is called for the body, then the header, then the toolbar, and docking is resolved from the last added to the first. The splitter therefore has to go between the body and the header, so that it lands directly under the header and takes the header as the view it resizes. I put a short comment there, because that line looks harmless to reorder and is not.

The present method also writes Top and Height of the body view. Those values put the body at the header height, which leaves out the 25 pixels at which the header itself starts and would also leave out the new bar. As the body is docked to fill, the layout overrides them anyway. I drop both assignments and let docking place the body, which leaves one number to decide, the header height. The comments on the two view fields have to follow, since one of them says that Top and Height are set here.

The remembered height is a nullable int, _UserHeaderHeight. Null means automatic and is the starting state, so a reader who never touches the bar gets the same header height as today; the only difference is that the body gives up 4 pixels to the bar. The old calculation moves unchanged into GetAutomaticHeaderHeight, and GetHeaderViewerHeight picks between that and the chosen value.

I considered forgetting the choice whenever another mail is displayed. That would protect against an oversized header on a short mail, but someone stepping through a folder would have to drag again for every message. An explicit choice should last until it is withdrawn, so it lives as long as the control does, and a double-click on the bar sets it back to null. I note this at DisplayMail, as that is where one would look for a reset.

The half-height cap should not apply to a chosen height, because seeing more than half is one reason to drag at all. It still needs limits: the body keeps at least 60 pixels and the header at least 20. LimitUserHeaderHeight measures from _HeaderInspector1.Top and not from the toolbar's Visible property, since Visible also reports false while a parent is hidden, whereas the header's own position already reflects whether a toolbar sits above it. In a window too small for both minimums the header minimum wins.

Take a client height of 458, a header starting at 25 and content 120 pixels high that fits the width. Today the header is 120 high, and every resize brings it back to 120. With the new lines it is also 120 at first. If the reader drags the edge to 200, the limit is 458 minus 25 minus 4 minus 60, which is 369, so 200 stands, and it still stands when the next mail's header content arrives.

Now the window shrinks to a client height of 260. The limit becomes 171 and the header is shown at 171, but _UserHeaderHeight stays 200, so growing the window back restores 200. This is why the limit is applied when the height is read and not written back into the field. Under the present lines the same shrink leaves the header at 120, since half of 260 is 130, and there is no preference to lose.

Dragging needs a limit too, otherwise the bar could be pulled to the very bottom and jump back on release. The library's MinSize and MinExtra could do that, but they also correct the height on a plain click, so an automatic header lower than the minimum would turn into a chosen one by accident. I set both to 0 and correct SplitY in the SplitterMoving handler, and only once the bar has left its starting position. All limits then come from the same method.

The subtle part is SplitterMoved. As far as I know the splitter raises it whenever the button is released, and also when a drag is cancelled, even if nothing moved. Recording every event would freeze the automatic height on a stray click, and would overwrite a stored 200 with 171 in the shrunken window. So the handler compares the released height with the height currently in force and records only a difference. The first click of a double-click is harmless for the same reason.

I read the released height from SplitPosition and not from the header view. Changing the size of the header view may well make its browser report new content, and _HeaderInspector1_DataReady would then put the automatic height back before SplitterMoved arrives. SplitPosition still holds what the reader released. The handler finishes by calling SetOptimalHeaderViewerSize, so the stored choice is applied whatever happened in between. How often the browser raises its handler still has to be checked, but the result does not depend on it.

Tests should pin down the default first: with no drag, content of 120 in a 458 pixel client area gives 120, and content of 400 gives the cap of 229. Then a drag to 200 should survive a resize and another mail, come out as 171 at a client height of 260, and return to 200 afterwards. A click without movement must leave automatic sizing active, and a double-click after a drag must bring the content height back.

@@ -2,9 +2,11 @@
  * Shows one mail as a header view docked at the top and a body view filling the rest, under a
  * toolbar of reply, reply-all and forward buttons. Settings read once at construction decide which
  * buttons are visible and whether the toolbar shows at all. DisplayMail stores the mail and hands
- * it to both views, and ClearMail empties both views and releases context references. The header
- * height is recomputed on every resize and whenever the header view's HTML browser raises the
- * registered handler. Each button runs a new action on the stored mail's header.
+ * it to both views, and ClearMail empties both views and releases context references. A splitter
+ * between the views lets the reader choose the header height; before that, and again after a
+ * double-click on the splitter, the height follows the header content. The height is recomputed on
+ * every resize and whenever the header view's HTML browser raises the registered handler. Each
+ * button runs a new action on the stored mail's header.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +17,21 @@
 
 internal class MailPreviewControl : ThemeAwareControl, Zaltenor.Forms.INotifiedControl
 {
+    /// <summary>
+    /// Least height in pixels of a header view sized by the reader. Automatic sizing may go below
+    /// it when the header content is lower.
+    /// </summary>
+    private const int _MinUserHeaderHeight = 20;
+    /// <summary>
+    /// Height in pixels that a header view sized by the reader leaves to the body view, as long as
+    /// the control is high enough for both minimums.
+    /// </summary>
+    private const int _MinMessageHeight = 60;
+    /// <summary>
+    /// Height in pixels of the bar that the reader drags.
+    /// </summary>
+    private const int _HeaderSplitterHeight = 4;
+
     public MailPreviewControl()
     {
         if (!DesignMode)
@@ -63,7 +80,8 @@
 
     /// <summary>
     /// A null mail clears both views but leaves _mail unchanged, so a later RefreshMail shows the
-    /// previously stored mail again.
+    /// previously stored mail again. A header height chosen with the splitter is kept from one mail
+    /// to the next.
     /// </summary>
     public void DisplayMail(Zaltenor.Mail.IMailItem mail)
     {
@@ -97,12 +115,33 @@
     public void RefreshMail() { ClearMail(); DisplayMail(_mail); }
 
     /// <summary>
-    /// Sizes the header view to its HTML content, capped at half the client height, and gives the
-    /// body view the rest. Example: client height 458 gives a cap of 229; content height 120 that
-    /// is also wider than the view becomes 120 plus the horizontal scroll bar height, and the body
-    /// starts at that height and takes the remaining pixels.
+    /// Sets the height of the header view. Docking then puts the splitter directly below it and
+    /// lets the body view fill the rest, so no other bounds are set here.
     /// </summary>
     private void SetOptimalHeaderViewerSize()
+    {
+        _HeaderInspector1.Height = GetHeaderViewerHeight();
+    }
+
+    /// <summary>
+    /// The header height now in force: the reader's choice within the current limits, or the
+    /// automatic height if there is no choice. The stored choice itself is not changed, so it
+    /// comes back in full when a control that was made smaller grows again.
+    /// </summary>
+    private int GetHeaderViewerHeight()
+    {
+        if (_UserHeaderHeight.HasValue)
+            return LimitUserHeaderHeight(_UserHeaderHeight.Value);
+
+        return GetAutomaticHeaderHeight();
+    }
+
+    /// <summary>
+    /// The height of the header's HTML content, capped at half the client height. Example: client
+    /// height 458 gives a cap of 229; content height 120 that is also wider than the view becomes
+    /// 120 plus the horizontal scroll bar height.
+    /// </summary>
+    private int GetAutomaticHeaderHeight()
     {
         int iHeaderViewerHeaderHeight = _HeaderInspector1.GetHtmlBrowser().ContentSize().Height;
 
@@ -117,11 +156,28 @@
         if (iHeaderViewerHeaderHeight > iMaxHeaderViewerHeaderHeight)
             iHeaderViewerHeaderHeight = iMaxHeaderViewerHeaderHeight;
 
-        // The body view is moved and resized to match, so the two views always split the full
-        // client height between them.
-        _HeaderInspector1.Height = iHeaderViewerHeaderHeight;
-        _MessageInspector1.Top = iHeaderViewerHeaderHeight;
-        _MessageInspector1.Height = iClientHeight - iHeaderViewerHeaderHeight;
+        return iHeaderViewerHeaderHeight;
+    }
+
+    /// <summary>
+    /// Brings a height chosen by the reader into the range that the control can show now. It may
+    /// exceed the half of the client height that caps the automatic height. Example: client height
+    /// 458 with the header view starting at 25 allows up to 369.
+    /// </summary>
+    private int LimitUserHeaderHeight(int iHeight)
+    {
+        // The top of the header view is the space taken by the toolbar, or 0 if that is hidden.
+        int iMaxHeight = ClientSize.Height - _HeaderInspector1.Top
+            - _HeaderSplitter.Height - _MinMessageHeight;
+
+        if (iHeight > iMaxHeight)
+            iHeight = iMaxHeight;
+
+        // Checked last, so the header view wins if there is no room for both minimums.
+        if (iHeight < _MinUserHeaderHeight)
+            iHeight = _MinUserHeaderHeight;
+
+        return iHeight;
     }
 
     private void MailPreviewControl_Resize(object sender, global::System.EventArgs e)
@@ -130,6 +186,46 @@
             SetOptimalHeaderViewerSize();
     }
 
+    /// <summary>
+    /// Stops the dragged bar at the limits, so it never shows a height that is refused on release.
+    /// </summary>
+    private void _HeaderSplitter_SplitterMoving(object sender, SplitterEventArgs e)
+    {
+        // At its starting position the bar has not been dragged yet. An automatic height may lie
+        // outside the limits, and a mere click must not correct it.
+        if (e.SplitY == _HeaderSplitter.Top)
+            return;
+
+        int iHeaderTop = _HeaderInspector1.Top;
+        e.SplitY = iHeaderTop + LimitUserHeaderHeight(e.SplitY - iHeaderTop);
+    }
+
+    /// <summary>
+    /// Remembers the height at which the reader released the bar.
+    /// </summary>
+    private void _HeaderSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+        // Read from the splitter, because new browser content may already have put the header view
+        // back to its former height.
+        int iDraggedHeight = _HeaderSplitter.SplitPosition;
+
+        // The event also comes after a click or a cancelled drag. The height is then the one
+        // already in force, and that is not a choice of the reader.
+        if (iDraggedHeight != GetHeaderViewerHeight())
+            _UserHeaderHeight = iDraggedHeight;
+
+        SetOptimalHeaderViewerSize();
+    }
+
+    /// <summary>
+    /// Drops the reader's choice, so the height follows the header content again.
+    /// </summary>
+    private void _HeaderSplitter_DoubleClick(object sender, global::System.EventArgs e)
+    {
+        _UserHeaderHeight = null;
+        SetOptimalHeaderViewerSize();
+    }
+
     void _HeaderInspector1_DataReady(object sender, System.EventArgs e)
     {
         if (!DesignMode)
@@ -140,6 +236,11 @@
     /// The last non-null mail passed to DisplayMail; the button handlers and RefreshMail read it.
     /// </summary>
     private Zaltenor.Mail.IMailItem _mail;
+    /// <summary>
+    /// The header height in pixels that the reader chose with the splitter, or null while the
+    /// height is automatic. It is kept as chosen, even if the control is too small to show it.
+    /// </summary>
+    private int? _UserHeaderHeight;
     /// <summary>
     /// Only stored and returned here; no code in this class reads it.
     /// </summary>
@@ -243,6 +344,7 @@
         _ModifyAndForwardToolStripButton = new global::System.Windows.Forms.ToolStripButton();
         _MessageInspector1 = new MailBodyViewer();
         _HeaderInspector1 = new MailAttachmentView();
+        _HeaderSplitter = new global::System.Windows.Forms.Splitter();
         _InformationBar.SuspendLayout();
         SuspendLayout();
         // 
@@ -316,11 +418,29 @@
         _HeaderInspector1.Size = new global::System.Drawing.Size(546, 165);
         _HeaderInspector1.TabIndex = 0;
         // 
+        // _HeaderSplitter
+        // 
+        // Both minimums are 0 because LimitUserHeaderHeight alone sets the limits.
+        _HeaderSplitter.Dock = global::System.Windows.Forms.DockStyle.Top;
+        _HeaderSplitter.Location = new global::System.Drawing.Point(0, 190);
+        _HeaderSplitter.MinExtra = 0;
+        _HeaderSplitter.MinSize = 0;
+        _HeaderSplitter.Name = "_HeaderSplitter";
+        _HeaderSplitter.Size = new global::System.Drawing.Size(546, _HeaderSplitterHeight);
+        _HeaderSplitter.TabIndex = 3;
+        _HeaderSplitter.TabStop = false;
+        _HeaderSplitter.SplitterMoving += _HeaderSplitter_SplitterMoving;
+        _HeaderSplitter.SplitterMoved += _HeaderSplitter_SplitterMoved;
+        _HeaderSplitter.DoubleClick += _HeaderSplitter_DoubleClick;
+        // 
         // MailPreviewControl
         // 
         AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
         Controls.Add(_MessageInspector1);
+        // Docking runs from the last control added to the first, so the splitter has to stand
+        // between the two views here to end up between them on screen.
+        Controls.Add(_HeaderSplitter);
         Controls.Add(_HeaderInspector1);
         Controls.Add(_InformationBar);
         Name = StringTable.CachedString2018();
@@ -334,11 +454,16 @@
 
     private global::System.ComponentModel.IContainer _components;
     /// <summary>
-    /// Docked at the top; its height is set only by SetOptimalHeaderViewerSize.
+    /// Docked at the top; its height is set by SetOptimalHeaderViewerSize and by the splitter when
+    /// the reader releases it.
     /// </summary>
     private MailAttachmentView _HeaderInspector1;
     /// <summary>
-    /// Docked to fill; SetOptimalHeaderViewerSize also sets its Top and Height.
+    /// Docked at the top directly below the header view, which is the view it resizes.
+    /// </summary>
+    private global::System.Windows.Forms.Splitter _HeaderSplitter;
+    /// <summary>
+    /// Docked to fill; it takes whatever the toolbar, the header view and the splitter leave.
     /// </summary>
     private MailBodyViewer _MessageInspector1;
     private global::System.Windows.Forms.ToolStrip _InformationBar;
